The ToDo list can be narrowed by user, end flag, category, importance, name and memo, but not by due date, and it always comes back with the earliest due date first. Anyone who wants this week's items, or last month's with the newest on top, has to scroll through everything. Let the list query take three further optional conditions after the present six: first due day, last due day (both inclusive) and the due-date order, "ASC" or "DESC". Leaving them out or blank must give today's list. A day or order that cannot be understood should raise an error, not be ignored.

The list query takes its conditions as a positional string array. The filters near its end use slot 3 for importance, slot 4 for the name and slot 5 for the memo, and right after the memo the query is closed with a fixed ORDER BY on todo_date. Nothing reads a slot beyond 5, so a caller has no way to say anything about the due date, although it is the column the whole list is sorted on.

Suppose a caller passes nine values, the last three being "2024/03/01", "2024/03/31" and "DESC". Under the present lines those three are silently dropped: the text after the memo condition is just " ORDER BY todo_date", so every due date comes back, earliest first. Nothing tells the caller that the extra values had no effect.

With the new lines the same call puts " AND todo_date >= #2024/03/01 00:00:00# " and " AND todo_date <= #2024/03/31 23:59:59# " after the memo condition, and the query ends in " ORDER BY todo_date DESC". An item due on 31 March at 18:00 is in the result, one due on 1 April at midnight is not, and the latest March item comes first.

I keep to the positional array instead of adding settable properties to Todos. The list conditions already travel that way through GetSQL into GetListSQL, so three more slots at the end need no new path. Properties would split one search across two places, and a value left over from an earlier search could quietly narrow the next one. The cost of positions is that they are easy to mix up, so I name the three indexes as constants and write their meaning down in the parameter comment.

Existing callers must not notice anything. A direct read of slot 6 would throw IndexOutOfRangeException for an array of six, so the new slots go through GetListOption, which answers with an empty string when the array is too short or the slot holds null. It also trims, so a box containing only blanks counts as not filled in. For a six-value call GetDueWhere then returns an empty string and GetDueOrder returns exactly " ORDER BY todo_date", the same closing text as now.

The two bounds are independent. With only a first day the list is open towards the future, and with only a last day it is open towards the past, which is a handy way to look for overdue items together with the end flag filter. If the first day lies after the last, both conditions are still written and no row can satisfy them. I leave that as an empty list, since swapping the two would be guessing at what the user meant.

The last day needs some care because todo_date holds a time as well as a day. Comparing against the bare day would mean midnight at its start, and everything due later that day would vanish from a period that claims to include it. So the upper bound carries 23:59:59, and the lower one carries 00:00:00. Any time of day in the passed value is dropped, because both conditions are described as days.

The other common form is a strict comparison with the following day. I decide against it because people type 9999/12/31 to mean no end, and adding a day to that DateTime throws ArgumentOutOfRangeException. Working to the second is enough as long as due times carry no fractions, which is probably the case for dates entered on a screen. An item stored at a fraction past 23:59:59 would be missed, and I accept that.

Input is parsed with DateTime.Parse under the current culture, since the text most likely comes from a form the user fills in by local habit. Output is another matter: the slash in a custom date format stands for the culture's own separator, and some cultures use a different calendar year. Formatting with CultureInfo.InvariantCulture makes the literal the same on every machine, which is why System.Globalization comes in. Only the formatted DateTime reaches the query, never the text as typed.

For a day that does not parse, such as "2024/02/30", I let the FormatException through. Ignoring the condition would show a longer list than was asked for while the screen still claims a period, and that is harder to spot than an error. A form that offers these fields should therefore check them or catch the exception. Callers that never fill the slots cannot run into it.

The order gets the same treatment. Blank and "ASC" give the present order, "DESC" reverses it, and anything else raises an ArgumentException that carries the value. The passed text is only compared and never joined into the query. The comparison is exact, so "desc" in lower case is refused too; the two public constants spare callers from typing the words at all.

Items without a due date deserve a thought. In SQL a comparison with a null todo_date is never true, so they drop out as soon as either bound is given, which is right for a search by period. Without bounds the new conditions do not touch them. Where they land in the reversed order depends on how the database sorts nulls, and they will probably move from one end of the list to the other.

Two things remain to be checked. The # delimiters are the Access form of a date literal, and I take it that this is the database behind the list. Also, TodoListForm creates a Todos as its data object and probably passes exactly six conditions; if any caller already passes more, its extra values would start to mean something. The form needs its own input fields before users can profit from this.

A test should insert items at 00:00:00 and 23:59:59 on the boundary days and one just outside each, then confirm that exactly the inner ones return. It should pin that six conditions and nine with three blanks give the same rows in the same order, that each bound works alone, that "DESC" reverses the rows, and that a last day of 9999/12/31 does not throw. Lastly, an unreadable day should give a FormatException and an unknown order an ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using EllaRia.Common;
 using EllaRia.Data;
 
@@ -47,6 +48,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 一覧の並び順：期限の昇順（省略時の並び順）
+        /// </summary>
+        public const string DUE_ORDER_ASC = "ASC";
+
+        /// <summary>
+        /// 一覧の並び順：期限の降順
+        /// </summary>
+        public const string DUE_ORDER_DESC = "DESC";
+
+        // 一覧の検索条件のうち、省略できる条件の位置
+        private const int DUE_FROM_INDEX = 6;       // 期限の開始日
+        private const int DUE_TO_INDEX = 7;         // 期限の終了日
+        private const int DUE_ORDER_INDEX = 8;      // 期限の並び順
 
         internal class DataField : IBMDataField
         {
@@ -184,7 +200,7 @@
 
             switch (cursorName)
             {
-                // ToDo一覧用SQL
+                // ToDo一覧用SQL（期限の期間と並び順は省略可）
                 case "TODOS_LIST":
                     SQLBuilder.SQL("TODOS_LIST", GetListSQL(search_str));
                     break;
@@ -205,7 +221,12 @@
         /// <summary>
         /// ToDo一覧取得用SQL生成メソッド
         /// </summary>
-        /// <param name="search_str">検索条件</param>
+        /// <param name="search_str">
+        /// 検索条件
+        /// 0:ユーザーID 1:終了フラグ 2:分類ID 3:重要度 4:ToDo名 5:メモ
+        /// 6:期限の開始日 7:期限の終了日（当日を含む） 8:期限の並び順（ASC／DESC）
+        /// 6以降は省略可。省略または空の場合は条件なし、昇順となる
+        /// </param>
         /// <returns></returns>
         private string GetListSQL(params string[] search_str)
         {
@@ -241,9 +262,82 @@
             // Name and memo are matched through getWhereLike rather than the exact getWhere.
             sql += getWhereLike("todo_name", search_str[4]);
             sql += getWhereLike("todo_memo", search_str[5]);
-            sql += " ORDER BY todo_date";
+            // 期限の期間と並び順は省略できる条件
+            sql += GetDueWhere(GetListOption(search_str, DUE_FROM_INDEX), GetListOption(search_str, DUE_TO_INDEX));
+            sql += GetDueOrder(GetListOption(search_str, DUE_ORDER_INDEX));
 
             return sql;
+        }
+
+        /// <summary>
+        /// 省略可能な検索条件の取得メソッド
+        /// </summary>
+        /// <param name="search_str">検索条件の配列</param>
+        /// <param name="index">取得する条件の位置</param>
+        /// <returns>条件の値（省略時は空文字）</returns>
+        private static string GetListOption(string[] search_str, int index)
+        {
+            if (search_str.Length <= index || search_str[index] == null)
+            {
+                return string.Empty;
+            }
+
+            return search_str[index].Trim();
+        }
+
+        /// <summary>
+        /// 期限の期間の抽出条件生成メソッド
+        /// </summary>
+        /// <param name="from_str">開始日（空の場合は下限なし）</param>
+        /// <param name="to_str">終了日（空の場合は上限なし）</param>
+        /// <returns></returns>
+        private static string GetDueWhere(string from_str, string to_str)
+        {
+            string where = string.Empty;
+
+            if (from_str.Length > 0)
+            {
+                where += " AND todo_date >= #" + GetDueDay(from_str) + " 00:00:00# ";
+            }
+
+            // 終了日は当日の終わりまでを含める
+            if (to_str.Length > 0)
+            {
+                where += " AND todo_date <= #" + GetDueDay(to_str) + " 23:59:59# ";
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// 日付リテラル用の日付文字列生成メソッド
+        /// </summary>
+        /// <param name="day_str">入力された日付（日付でない場合は例外となる）</param>
+        /// <returns></returns>
+        private static string GetDueDay(string day_str)
+        {
+            // カルチャに左右されない書式で出力する
+            return DateTime.Parse(day_str).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 期限の並び順生成メソッド
+        /// </summary>
+        /// <param name="order_str">並び順（空の場合は昇順）</param>
+        /// <returns></returns>
+        private static string GetDueOrder(string order_str)
+        {
+            if (order_str.Length == 0 || order_str == DUE_ORDER_ASC)
+            {
+                return " ORDER BY todo_date";
+            }
+
+            if (order_str == DUE_ORDER_DESC)
+            {
+                return " ORDER BY todo_date DESC";
+            }
+
+            throw new ArgumentException("並び順の指定が正しくありません: " + order_str, "order_str");
         }
 
         /// <summary>
